The add-plugin dialog can hand back a plugin that was never accepted: an empty one if it closes without OK or Cancel, or a half-filled one if reading the chosen folder fails. The selected plugin should be null unless the folder check succeeded, so no bogus entry can be picked up.

The field m_SelectOpenStoragePlugin starts out holding a freshly constructed item, so the dialog has a non-null selection before the user has entered anything. Its comment promises null only on Cancel or for a folder with no files, and closing the untouched form without OK or Cancel leaves the empty item in place. VerifySelectedPlugin adds a second gap: it copies the name, version and description into that same field first and calls Directory.GetFiles afterwards. If that call throws, the half-filled item stays assigned.

This matters because the wizard page adds dlgSelectOpenStoragePlugin.SelectedPlugin to its plugin list. It probably looks at the dialog result first, which would hide the problem, but that still has to be checked, along with whether anything reads the selection before the dialog is shown. Such a reader gets null from now on instead of an empty item.

I start the field at null and, on each verification, clear it and read the folder before constructing a new item. An exception then leaves null behind without any extra handling, and it still propagates as it does today. Catching it inside the method would also work, but it would mix error reporting into the check. Filling a local item and assigning it at the end is another option, yet it means touching every property assignment for the same result. A new item per attempt also means the file list no longer carries over from an item left by an earlier successful check.

Take the name "X" and a folder deleted after it was chosen. At present GetFiles throws once the item already has PluginName "X" and PluginVersion "1.0", and that item remains; with the new order it remains null. If the form is closed untouched, the selection today is an empty item and becomes null. A test should pin down both cases, plus a folder with two files, which must still give an item listing exactly those two paths.

@@ -36,10 +36,10 @@
         private FolderBrowserDialog m_folderBrowserDialog;
         private ToolTip m_ttextDlgOpenStoragePlugin;
         /// <summary>
-        /// Filled by VerifySelectedPlugin. It is set to null on Cancel or when the chosen folder
-        /// has no files, and a new item is created on the next OK.
-        /// </summary>
-        private ModifiableSrdSettings.OpenStoragePluginItem m_SelectOpenStoragePlugin = new ModifiableSrdSettings.OpenStoragePluginItem();
+        /// Null until VerifySelectedPlugin fills it. It is set back to null on Cancel or when the
+        /// chosen folder has no files or cannot be read, and each OK creates a new item.
+        /// </summary>
+        private ModifiableSrdSettings.OpenStoragePluginItem m_SelectOpenStoragePlugin = null;
         #endregion
 
         #region Constructor and Destructor
@@ -143,10 +143,13 @@
         private bool VerifySelectedPlugin()
         {
             bool bVerify = false;
-            if (m_SelectOpenStoragePlugin == null)
-            {
-                m_SelectOpenStoragePlugin = new ModifiableSrdSettings.OpenStoragePluginItem();
-            }
+            // The folder is read before the item is created, so an exception from GetFiles leaves
+            // the item null instead of half-filled.
+            m_SelectOpenStoragePlugin = null;
+            // GetFiles without a pattern returns the full paths of files directly in the folder
+            // and does not look into subfolders.
+            string[] files = System.IO.Directory.GetFiles(m_tbOpenStoragePluginPath.Text);
+            m_SelectOpenStoragePlugin = new ModifiableSrdSettings.OpenStoragePluginItem();
             m_SelectOpenStoragePlugin.PluginName = m_tbOpenStoragePluginName.Text;
             m_SelectOpenStoragePlugin.PluginVersion = "1.0";
             m_SelectOpenStoragePlugin.PluginDescription = m_tbDescription.Text;
@@ -155,9 +158,6 @@
             {
                 m_SelectOpenStoragePlugin.FileList = new List<string>();
             }
-            // GetFiles without a pattern returns the full paths of files directly in the folder
-            // and does not look into subfolders.
-            string[] files = System.IO.Directory.GetFiles(m_tbOpenStoragePluginPath.Text);
             foreach (string file in files)
             {                
                 m_SelectOpenStoragePlugin.FileList.Add(file);
